When a studio reply carries an error code we have no fixed message for and no text of its own, the user gets a failed preview with an empty reason. A warning in the same position disappears entirely, and a reply with an unexpected status only says "Unsupported status". The one detail that would help, the code or status received, is lost each time. Such failures should name the application and the code, such warnings should be listed with their code, and the status failure should say which status arrived. Warnings with neither text nor a non-zero code stay hidden.

The job here is to turn what the other side sends into text a person can act on. Codes 401 to 405 have fixed messages in a table, and any text that comes with the reply wins over that table. This works while the other side stays within those five codes or always sends its own text. Outside that, the present code loses information in three places, and in each it holds the missing detail at the moment it drops it.

The failure branch is the clearest case. If `ErrorMessage` is empty, it looks up `ErrorCode`, and if the lookup misses, it assigns `ErrorMessage` again. That last step can only run when `ErrorMessage` has already been found null or empty, so it is a fallback to nothing. Take a `Failed` reply with an empty `ErrorMessage` and code 407: the first test fails, the lookup misses, and `Failed` receives the empty string. With a null message it receives null. The 407 goes nowhere.

Warnings lose even more. `TryGetWarningMessage` returns null when there is no text and the code is not in the table, and the query in `GetWarnings` then filters out null and empty results. A warning with code 407 and no text therefore vanishes, and the user probably takes the preview to be clean. An empty failure at least shows that something went wrong; a dropped warning gives no sign that it existed.

The third place is the default branch of the switch, which returns "Unsupported status" for anything other than `Failed` and `ServiceUnavailable`. Reaching it means something unexpected has happened, and the status value is right there in `sendMessageResponse.Status`. I keep the present wording as the start of the text and put the value in parentheses after it, so the message still reads the same way but identifies what arrived.

One option is to add more codes to the table. I reject that because I have no list of further codes to work from, and the next new one would bring the gap back. The table should remain the place for codes whose meaning is known, with a generic text behind it for the rest. Another option is to append the code to every message, known ones included. That would alter texts that already explain themselves, so messages from the other side and the fixed messages stay exactly as they are.

Both paths share the same first two steps, sent text and then table text, but each spells them out separately. I move those steps into one private helper, `TryGetKnownMessage`, which takes the message and the code and returns null when neither yields anything. Null is a safe signal because the helper only returns a sent message after `IsNotNullOrEmpty` accepts it, and otherwise returns the table's text or null. Each caller then decides what to say about an unknown code, since a failure and a warning need different wording.

For a failure, the text names the application as well, because `applicationName` is already a parameter and is used in the `ServiceUnavailable` branch. With an application name of "Studio", an empty message and code 407, the result becomes "Studio failed to generate the previews (error code 407)". A warning with code 407 and no text becomes "Unrecognized warning (code 407)". If the same failure carries the text "Out of memory", it still gives "Out of memory", and an empty message with code 404 still gives the fixed message for 404.

Code 0 needs a decision, and it differs between the two. An unset integer is 0, so a warning with no text and code 0 most likely means nothing was filled in. Listing it would put a meaningless line in front of the user, so it still yields null and the filter still drops it. A failure with code 0 is different: the operation did fail, and a failure without a reason is exactly what I want to avoid. It therefore gets the same generic text with error code 0, which honestly says that the other side gave nothing better.

The signatures of `ProcessErrorResponse` and `GetWarnings` do not change, so the preview generator that passes its `ApplicationName` and the response result to the first, and the response's warnings to the second, keeps compiling as it is. What it can notice is limited to the three cases above: a non-empty reason where there was none, extra entries in the warnings, and a longer status text. Anything that compares the failure text with exactly "Unsupported status" would be affected; I think that unlikely, but it still has to be checked. The comments describing the fallback and the dropped warnings also have to follow, since they would otherwise be wrong.

Tests should pin down the order of preference first: sent text over table text, and table text over the generic one, for failures and warnings alike. They should then cover an unknown code with both a null and an empty message, code 0 on each side, and an unexpected status whose name must appear in the result. A mixed list is worth having too: a warning with its own text, one with code 404, one with code 407 and one with code 0 should give three messages in that order.

@@ -2,7 +2,8 @@
  * Turns a failed GenerateStudioPreviews reply, and the warnings that come with a reply, into text
  * for GeneratePreviewsWithStudioResult. A static table built once maps the codes 401 to 405 to
  * fixed messages. Both ProcessErrorResponse and GetWarnings prefer the message text sent by the
- * other side and fall back to this table by code.
+ * other side, fall back to this table by code, and name the code itself when the table does not
+ * have it.
  */
 using Connecter.Components.GeneratePreviewsWithStudios;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         /// </summary>
         static readonly Dictionary<int, string> mErrorCodeToMessageDictionary;
 
+        /// <summary>
+        /// Texts for replies without a fixed message, each carrying the value that was received.
+        /// </summary>
+        const string UnknownErrorFormat = "{0} failed to generate the previews (error code {1})";
+        const string UnknownWarningFormat = "Unrecognized warning (code {0})";
+        const string UnsupportedStatusFormat = "Unsupported status ({0})";
+
         static PreviewWithStudioRenderingErrorHandler()
         {
             mErrorCodeToMessageDictionary = new Dictionary<int, string>();
@@ -32,29 +40,24 @@
         public static GeneratePreviewsWithStudioResult ProcessErrorResponse(string applicationName, SendIntegrationMessageResult<GenerateStudioPreviewsResponse> sendMessageResponse)
         {
 
-            // Failed gives a failure with a message, ServiceUnavailable gives a result naming the
-            // application, and every other status gives a generic "Unsupported status" failure.
+            // Failed gives a failure with the sent text, the table text or a text naming the code,
+            // ServiceUnavailable gives a result naming the application, and every other status
+            // gives an "Unsupported status" failure that names the status.
             switch (sendMessageResponse.Status)
             {
                 case SendIntegrationMessageStatus.Failed:
 
-                    string errorMessage = null;
+                    var error = sendMessageResponse.ErrorResponse;
 
-                    if (sendMessageResponse.ErrorResponse.ErrorMessage.IsNotNullOrEmpty())
-                    {
-                        errorMessage = sendMessageResponse.ErrorResponse.ErrorMessage;
-                    }
-                    else if (!mErrorCodeToMessageDictionary.TryGetValue(sendMessageResponse.ErrorResponse.ErrorCode, out errorMessage))
-                    {
-                        errorMessage = sendMessageResponse.ErrorResponse.ErrorMessage;
-                    }
+                    string errorMessage = TryGetKnownMessage(error.ErrorMessage, error.ErrorCode)
+                        ?? string.Format(UnknownErrorFormat, applicationName, error.ErrorCode);
 
                     return Components.GeneratePreviewsWithStudios.GeneratePreviewsWithStudioResult.Failed(errorMessage);
 
                 case SendIntegrationMessageStatus.ServiceUnavailable:
                     return Components.GeneratePreviewsWithStudios.GeneratePreviewsWithStudioResult.ServiceNotAvailable(applicationName);
                 default:
-                    return Components.GeneratePreviewsWithStudios.GeneratePreviewsWithStudioResult.Failed("Unsupported status");
+                    return Components.GeneratePreviewsWithStudios.GeneratePreviewsWithStudioResult.Failed(string.Format(UnsupportedStatusFormat, sendMessageResponse.Status));
             }
         }
 
@@ -66,8 +69,9 @@
                 return Enumerable.Empty<string>();
             }
 
-            // Each warning maps to its own text or to the table text by code, warnings with
-            // neither are dropped, and ToArray evaluates the query once.
+            // Each warning maps to its own text, to the table text by code, or to a text naming
+            // the unknown code. Warnings with neither text nor code are dropped, and ToArray
+            // evaluates the query once.
             return (from w in warnings
                     select TryGetWarningMessage(w)
                     into m
@@ -77,18 +81,30 @@
 
         private static string TryGetWarningMessage(Warning warning)
         {
-            if (warning.Message.IsNotNullOrEmpty())
+            string msg = TryGetKnownMessage(warning.Message, warning.Code);
+
+            // Code 0 without a text means that nothing was filled in, so there is nothing to report.
+            if (msg == null && warning.Code != 0)
             {
-                return warning.Message;
+                msg = string.Format(UnknownWarningFormat, warning.Code);
             }
 
-            string msg = null;
-            if (mErrorCodeToMessageDictionary.TryGetValue(warning.Code, out msg))
+            return msg;
+        }
+
+        /// <summary>
+        /// Gives the text sent by the other side, or else the table text for the code, or null
+        /// when there is neither.
+        /// </summary>
+        private static string TryGetKnownMessage(string message, int code)
+        {
+            if (message.IsNotNullOrEmpty())
             {
-                return msg;
+                return message;
             }
 
-            return null;
+            string msg;
+            return mErrorCodeToMessageDictionary.TryGetValue(code, out msg) ? msg : null;
         }
     }
 }
